The client's life regain timer slowly drifts from the schedule. Each time lives are regained, the next regain time is rebuilt from the current clock using whole elapsed seconds. The fraction of a second already elapsed is lost, so every regain comes a little later than the schedule the server counts from. Over many regains the displayed timer and the local recovery both fall behind. The full-recovery push notification also works from this time. When the computed full-recovery moment has already passed, it is still registered for a time in the past. Regains should stay exactly on schedule, and no stale notification should be registered.

Today Update waits until DateTime.Now reaches lifeRegainTime. It then takes the elapsed span and casts its TotalSeconds to int, which drops the fraction. From that it computes `1 + seconds / regainTimeSchedule` lives to add. The next regain time is then set through SetLifeRegainTime with `regainTimeSchedule - seconds % regainTimeSchedule`. SetLifeRegainTime adds that to a second, fresh DateTime.Now. So the new regain time is not tied to the old lifeRegainTime. It is rebuilt from "now" using a truncated elapsed value.

Work this out with schedule 600 and 1300.4 s elapsed. The truncated value is 1300, so 3 lives are added and the remainder is 100. The next regain becomes now plus 500 s, and now is old lifeRegainTime plus 1300.4 s. That puts it at old plus 1800.4 s, and a little more because the second Now call comes after the first. The correct next regain is old plus 1800 s. Every regain adds the lost fraction plus the gap between the two clock reads. In normal play Update runs every frame, so that is about a frame's worth each time. After the app resumes from the background it can be almost a second. The error only ever adds delay and never cancels out, so the local schedule keeps slipping behind the one the server started.

The cure is to count in ticks and advance lifeRegainTime by whole schedules from its own value. I compute the schedule as ticks, `TimeSpan.TicksPerSecond * regainTimeSchedule`, which is a long. The number of lives is one plus the elapsed ticks divided by that. lifeRegainTime then moves forward by exactly that count times the schedule. With 1300.4 s elapsed the count is still 3, and the new time is old plus 1800 s, which is 499.6 s from now. Nothing is truncated, and the clock is read only once.

I could keep SetLifeRegainTime and pass it a value with more precision. But it always anchors to DateTime.Now, and that is the source of the drift. Server data legitimately uses it as "seconds from now" when Data sets regain_time, so I leave it alone and assign lifeRegainTime directly inside Update. The property setter already writes straight into playerParameter, so ApplyParameter still reports the change the same way.

Edge cases: the new lifeRegainTime is always strictly later than now. The count is chosen so that count times the schedule exceeds the elapsed ticks, so the next frame does not fire again. When the added lives push life past lifeMax, SetLife still clamps through PlayerParameter. lifeRegainTime still moves forward by the full count, as it did before, ending up in the future. The guard `regainTimeSchedule > 0` still protects the division. Casting the quotient to int is safe for any realistic gap.

The notification in ReserveNotify computes full recovery as lifeRegainTime plus `(lifeMax - life - 1) * regainTimeSchedule`. That formula is right even when Update has not caught up yet. If lifeRegainTime is stale and life is stale together, the result is still the true full-recovery moment. But if that moment is already behind the current time, life is in fact full. Registering it schedules a notification for a time that has passed. Depending on the platform, that either fires immediately with a misleading message or is silently dropped. I only register when t is later than DateTime.Now, and I extend the comment that lists when nothing is registered.

Example: max 5, life 2, schedule 600 and lifeRegainTime 1500 s ago give t at 300 s in the past. Today that is registered. Afterwards it is skipped. With lifeRegainTime 100 s ahead, t is 1300 s ahead and is registered exactly as before. The PlayerPrefs flag and the `life < lifeMax` check keep their meaning.

I also correct the Update summary and the inline example comment, because the "next regain in 500 s" wording would no longer match. A test should set lifeRegainTime to now minus 1300.4 s, with schedule 600, life 0, max 5 and a nonzero userId. It should run Update and check two things: life is 3, and lifeRegainTime equals the old value plus exactly 1800 s. A second case should set life to 4 with 1300 s elapsed. Life should clamp to 5, and lifeRegainTime should still land on old plus 1800 s.

@@ -191,7 +191,9 @@
 	}
 	
 	/// <summary>
-	/// Regains life only with a positive schedule, life below max and a nonzero userId.
+	/// Regains life only with a positive schedule, life below max and a nonzero userId. Regain
+	/// times stay on the schedule counted from lifeRegainTime, so no fraction of a second is lost
+	/// per regain.
 	/// </summary>
 	void Update() {
 		if (regainTimeSchedule > 0) {
@@ -200,12 +202,13 @@
 					DateTime nowDateTime = DateTime.Now;
 					if (nowDateTime.Ticks >= lifeRegainTime.Ticks) {
 						TimeSpan timeSpan = nowDateTime.Subtract(lifeRegainTime);
+						long scheduleTicks = TimeSpan.TicksPerSecond * regainTimeSchedule;
 						// The 1 counts the regain due at lifeRegainTime itself. With schedule 600
-						// and 1300 s elapsed, 3 lives are added and the next regain comes in 500
-						// s.
-						int regainValue = 1 + (int)timeSpan.TotalSeconds / regainTimeSchedule;
+						// and 1300.4 s elapsed, 3 lives are added and the next regain comes 1800 s
+						// after the old lifeRegainTime, which is 499.6 s from now.
+						int regainValue = 1 + (int)(timeSpan.Ticks / scheduleTicks);
 						SetLife(life + regainValue);
-						SetLifeRegainTime(regainTimeSchedule - (int)timeSpan.TotalSeconds % regainTimeSchedule);
+						lifeRegainTime = lifeRegainTime.AddTicks(regainValue * scheduleTicks);
 						ApplyParameter();
 					}
 				}
@@ -226,12 +229,16 @@
 	public void ReserveNotify() {
 		LocalNotificationManager manager = LocalNotificationManager.GetInstance();
 		this.disposable = manager.AddDelegate((register) => {
-			// Nothing is registered when life is full or the PlayerPrefs flag equals 1.
+			// Nothing is registered when life is full, the PlayerPrefs flag equals 1 or the time
+			// of full recovery has already passed.
 			if ((life < lifeMax) && (PlayerPrefs.GetInt(Global.PlayerPrefsKey.noSendPushNotify) != 1)) {
 				// Time of full recovery. For example, max 5, life 2 and schedule 600 give
 				// lifeRegainTime plus 1200 s.
 				DateTime t = lifeRegainTime.AddSeconds(((lifeMax - life - 1) * regainTimeSchedule));
-				register.Regist(t, "宇宙海賊ポップイ", "☆ライフが全回復したよ！ゴーポップイ！☆", 0);
+				// A time already past means life is full by now even if Update has not caught up.
+				if (t > DateTime.Now) {
+					register.Regist(t, "宇宙海賊ポップイ", "☆ライフが全回復したよ！ゴーポップイ！☆", 0);
+				}
 			}
 		});
 	}
